The user-list tests barely exercise the search box above the list. One test types "lucia", checks that a single row is left, then clears the box and only counts the rows that come back. Nothing checks that a search with no match empties the list, that capitals and partial text are accepted, that the original order returns after clearing, or that a profile can still be opened from a filtered list. Each search is typed out with its full path and a separate wait. I want these search behaviours covered, with typing a search as easy as opening the list.

Today the search box is touched in one place only, inside ListaDeUsuariosOrdenadaFiltradaYRefrescada. The test writes "lucia" into "UIRoot/Pantallas/Principal/Buscador/texto" with Escribir and calls Esperar( 2 ), whose comment says the wait gives the filter time before the rows are read. It then expects exactly { "Lucía Alba" } from Nombres(). After that it writes an empty string into the same path, waits again and asserts only that Nombres().Length is 2.

That leaves several behaviours of the search unpinned. The final check counts rows but does not compare names, so clearing the box could bring the rows back in a different order and the test would still pass. The rest of the test cares a lot about order: it asserts { "Lucía Alba", "Leo Zapata" } before searching and { "Lucía Alba", "Iker Bravo", "Leo Zapata" } after the refresh. Nothing checks a search that matches no row. Nothing checks that capitals or a fragment of a name are accepted. Nothing checks that a row left by the filter still opens the right profile.

The first thing I want is a small helper next to AbrirLista, so that a search reads as a single step. Buscar( texto ) writes into the search box and waits two frames, and the comment about the wait moves into it. I also want a constant for the search box path next to Lista and Filas. The path is currently spelled out twice and would otherwise appear in every new case. Each new search then costs one line. I keep Escribir and Esperar as they are, because the helper only calls them the way the test already does.

Nombres() reads rows with GetComponentsInChildren<UIUsuario>(). Called without an argument, that skips inactive objects. The existing filter assertion already relies on this: hidden rows do not show up in the returned names. The comment on Nombres only mentions row order, so I extend it to say that rows hidden by the search box are left out. Every new assertion depends on that.

In the existing list test I replace the two typed-out searches with Buscar and keep the "lucia" case and its comment about case and accent. I add two searches. "LUCÍA", in capitals with the accent, checks the other direction of the same rule. "LU" checks that part of a name is enough. Neither "Leo Zapata" nor "Lucía Alba" is changed by this. "Leo Zapata" holds no "lu" in any case, and "Lucía Alba" holds it at the start, so both searches should leave { "Lucía Alba" }. Under the present lines neither case is tried at all.

I also sharpen the check after clearing. Instead of asserting a count of 2, it asserts the exact array { "Lucía Alba", "Leo Zapata" }, which is the order shown right after AbrirLista a few lines above. Both assertions pass on a correct list, but the new one also catches a reordering. The refresh step that follows stays untouched, including the order it expects once Iker Bravo is linked.

Next comes a separate case for a search with no match, because an empty result is where list views tend to go wrong. Examples are a leftover "no results" state that breaks the list once the box is cleared, or a switch to some other view. The new test seeds the same two pupils for an "Eva" tutor, opens the list and searches "xyz". It expects Nombres() to be empty, GM.VistaActual to still be Vista.ListaUsuarios, and the bottom bar's Nombre to still read "Lista Usuarios". It then clears the box and expects { "Lucía Alba", "Leo Zapata" } again. I use Assert.Empty on the string array, which xUnit already provides, so no new import is needed.

I chose "xyz" because neither seeded display name contains it, in any case or with accents removed. The filter probably looks only at the shown name, as the existing "lucia" case suggests. Even if it also looked at e-mails, those come from NuevoEmail with the lowercased first names "leo" and "lucía", and should not contain "xyz". That still has to hold for NuevoEmail, but it probably does.

The third case puts the filter together with the profile. VerPerfil uses the same GetComponentsInChildren call and picks the row by its shown name with First. So opening a profile from a filtered list depends on the surviving row still being wired to its user. The new test links Leo Zapata with "Madre" and Lucía Alba with "Tía" to the tutor, searches "leo", and first asserts that only { "Leo Zapata" } is left. It then calls VerPerfil( "Leo Zapata" ) and expects Vista.Usuario, Leo's e-mail in "_email", and "Madre" in the relative dialog opened through VistaUsuario.ShowFamiliar. Those are the same labels and actions PerfilDeUnUsuarioYSuFamiliar already reads, so I am not guessing at new paths or methods.

"leo" fits this case. "Lucía Alba" contains no "leo", so the filter has to narrow the list to one row before the profile is opened. If the filter hid the row but left the wrong user behind it, the e-mail check would fail. If the filter broke the row's link to its profile action, VerPerfil would fail. With the Tía link present, the test also shows that a second relative in the list does not affect whose profile opens.

I considered checking that VerPerfil on a hidden row throws. That would need System for InvalidOperationException, and it would pin down a detail of the helper rather than of the app, so I leave it out. I also considered asserting what happens to the search text after a refresh or after leaving the view. Nothing in these tests shows whether the box keeps its text or clears it, and I do not want to make up that behaviour, so those cases stay open.

For edge cases, the empty string is the one that matters. Buscar( "" ) has to restore the full list, and both the list test and the no-match test now pin the exact order that comes back. The two-frame wait stays the same for every search. It is the value the existing test already uses, and putting it in the helper keeps it identical everywhere instead of letting each case pick its own.

Nothing outside the list and search cases changes. Cuenta, Post, Vincular, AbrirLista and VerPerfil keep their signatures and behaviour. The other tests still type into their dialogs with Escribir directly, because those fields are not the search box. No check is dropped or loosened. The count assertion becomes an exact array, and every other assertion in the list test keeps its values and position.

Taken together, the search box is now checked for accent- and case-insensitive matches, partial text, no matches, clearing back to the original order, and opening a profile from a filtered row. Any future search can be typed as one line.

@@ -29,6 +29,8 @@
         /// elsewhere in the list view.
         /// </summary>
         const string Filas = Lista + "/_menuElements3";
+        /// <summary>The search box above the list; what is typed there filters the rows.</summary>
+        const string Buscador = "UIRoot/Pantallas/Principal/Buscador/texto";
         const string Dialogos = "UIRoot/Dialogos/";
 
         public PerfilTests( AppFixture f ) : base( f ) { }
@@ -64,6 +66,7 @@
         static string[] Nombres()
         {
             // The display names are returned in row order, which is the order the list shows.
+            // Rows hidden by the search box are inactive, so they are left out.
             return Escena.Buscar( Filas ).GetComponentsInChildren<UIUsuario>().Select( u => u._Nombre.text ).ToArray();
         }
 
@@ -71,6 +74,13 @@
         {
             Tocar( Menu + "ListaUsuarios", "MenuElement.CambioVistaMenuLateral" );
             Esperar();
+        }
+
+        static void Buscar( string texto )
+        {
+            // The wait gives the filter time before the rows are read.
+            Escribir( Buscador, texto );
+            Esperar( 2 );
         }
 
         static void VerPerfil( string nombre )
@@ -250,15 +260,18 @@
             Assert.Equal( new[] { "Lucía Alba", "Leo Zapata" }, Nombres() );
             Assert.Equal( "Lista Usuarios", Escena.Buscar( "UIRoot/Pantallas/Principal/BarraInferior" ).GetComponent<BarraInferior>().Nombre );
 
-            Escribir( "UIRoot/Pantallas/Principal/Buscador/texto", "lucia" );
+            Buscar( "lucia" );
             // Typing lowercase "lucia" finds "Lucía", so the filter ignores case and the accent.
-            // The wait gives the filter time before the rows are read.
-            Esperar( 2 );
             Assert.Equal( new[] { "Lucía Alba" }, Nombres() );
-            Escribir( "UIRoot/Pantallas/Principal/Buscador/texto", "" );
-            Esperar( 2 );
-            // Clearing the search box brings back both rows.
-            Assert.Equal( 2, Nombres().Length );
+            // The other way round, capitals with the accent find the same single row.
+            Buscar( "LUCÍA" );
+            Assert.Equal( new[] { "Lucía Alba" }, Nombres() );
+            // Part of a name is enough: only Lucía's holds "lu".
+            Buscar( "LU" );
+            Assert.Equal( new[] { "Lucía Alba" }, Nombres() );
+            Buscar( "" );
+            // Clearing the search box brings back both rows, in the order they first had.
+            Assert.Equal( new[] { "Lucía Alba", "Leo Zapata" }, Nombres() );
 
             Vincular( Cuenta( "Iker", "Bravo" ), email, "Padre" );
             // RefrescarVista reloads the list from the server, so the link added directly to the
@@ -267,6 +280,25 @@
             Esperar();
             Assert.Equal( new[] { "Lucía Alba", "Iker Bravo", "Leo Zapata" }, Nombres() );
             Assert.Equal( Vista.ListaUsuarios, GM.VistaActual );
+        }
+
+        [Fact]
+        public void BusquedaSinCoincidenciasVaciaLaLista()
+        {
+            string email = NuevaCuenta( "Tutor familiar", "Eva" );
+            Vincular( email, Cuenta( "Leo", "Zapata" ), "Hijo" );
+            Vincular( email, Cuenta( "Lucía", "Alba" ), "Hija" );
+            AbrirLista();
+
+            // A text that no name holds hides every row, and the view stays the user list.
+            Buscar( "xyz" );
+            Assert.Empty( Nombres() );
+            Assert.Equal( Vista.ListaUsuarios, GM.VistaActual );
+            Assert.Equal( "Lista Usuarios", Escena.Buscar( "UIRoot/Pantallas/Principal/BarraInferior" ).GetComponent<BarraInferior>().Nombre );
+
+            // Clearing the box after an empty result brings the rows back in their order.
+            Buscar( "" );
+            Assert.Equal( new[] { "Lucía Alba", "Leo Zapata" }, Nombres() );
         }
 
         [Fact]
@@ -351,5 +383,27 @@
             Assert.False( Activo( Dialogos + "addParentesco" ) );
             Assert.DoesNotContain( Servidor.Vinculos, v => v.Email == email );
         }
+
+        [Fact]
+        public void PerfilDesdeUnaListaFiltrada()
+        {
+            string alumno = Cuenta( "Leo", "Zapata" );
+            string email = NuevaCuenta( "Tutor familiar", "Eva" );
+            Vincular( email, alumno, "Madre" );
+            Vincular( email, Cuenta( "Lucía", "Alba" ), "Tía" );
+            AbrirLista();
+
+            // With only Leo's row left by the search, his profile opens as from the full list.
+            Buscar( "leo" );
+            Assert.Equal( new[] { "Leo Zapata" }, Nombres() );
+            VerPerfil( "Leo Zapata" );
+
+            Assert.Equal( Vista.Usuario, GM.VistaActual );
+            Assert.Equal( alumno, Texto( Perfil + "/_email" ) );
+            Tocar( Perfil, "VistaUsuario.ShowFamiliar" );
+            // The relative shown is the tutor, with the relationship of Leo's own link.
+            Assert.Equal( email, Texto( Dialogos + "ventanaShowFamiliar/_email" ) );
+            Assert.Equal( "Madre", Texto( Dialogos + "ventanaShowFamiliar/_parentesco" ) );
+        }
     }
 }
